Our document IDs are built from 20 random characters, an underscore and a millisecond timestamp. Nothing in the utility class can read that timestamp back out or tell such an ID apart from a plain Firestore auto-ID. Callers that want to order documents by creation time, or to skip documents whose IDs came from elsewhere, would each have to split and parse the string themselves, and each would make its own mistakes. The class that builds the IDs should also recognise them and return the embedded creation time, and it should reject malformed input instead of guessing.

CreateAgriBusNaviFirestoreId appends twenty characters drawn from AutoIDAlphabet, then the literal "_", then DateTimeOffset.Now.ToUnixTimeMilliseconds() as decimal digits. The comments already state the format's guarantees. The underscore is not in the alphabet, so splitting on it always separates the two parts. The timestamp is UTC milliseconds whatever the device time zone. The class only writes this format, though. Its summary promises "ID generation" and nothing that reads IDs. So the knowledge of where the separator sits and what the digits mean lives in one method and can only be used one way.

Parsing belongs next to the generator because that is where the layout is defined. If the random part's length or the separator ever changed, one reader here would change with it. Readers scattered across callers would not. I want to turn the "_" literal into a private constant, a char, and have the generator append that. StringBuilder.Append(char) and Append(string) of the same single character produce identical text, so every ID created from now on is byte for byte what it is today. That matters because these IDs are probably stored as Firestore document names, and the format is effectively a stored format.

There are two ways to find the split point. The obvious one is to split on the underscore. The stronger one is to rely on the fixed length: the random part is always exactly AutoIDLength characters, so a well-formed ID has the separator at index AutoIDLength and at no earlier index. Checking that position, and checking that every earlier character appears in AutoIDAlphabet, rejects strings that merely contain an underscore somewhere. Splitting on the first underscore would accept "abc_123" and report a date in 1970, and that is exactly the kind of false positive I want to avoid.

For the digits I want long.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None admits only digits. There is no sign, no leading or trailing whitespace and no thousands separator, so "+123", " 123" and "12_3" all fail. The generator can only ever write a plain non-negative digit run, so this is the tightest reading that still accepts everything it produces. CultureInfo and NumberStyles live in System.Globalization, which the file does not import yet, so that using directive has to be added.

Two failure modes remain after parsing. A digit run too long for a long makes TryParse return false. A value that fits in a long but lies past the largest instant DateTimeOffset can hold makes FromUnixTimeMilliseconds throw ArgumentOutOfRangeException. Neither can come from a real clock, so both should give "not one of ours" rather than an exception. I catch that one exception type and nothing broader.

I want the result to be a nullable DateTimeOffset rather than a bool-plus-out-parameter shape. A null return reads naturally at call sites that only need the time. FromUnixTimeMilliseconds returns a value with a zero offset, which matches the generator's comment that the timestamp is UTC. A caller that needs local time can convert it explicitly. There is no hidden time zone assumption of the kind the GetJavaDate comment warns about. A small companion predicate that answers whether an ID has this form at all is worth adding too, defined as "the timestamp reader returns a value". That way the two can never disagree.

Take an ID the generator could emit, "ABCDEFGHIJKLMNOPQRST_1700000000000". Today nothing in the class can say anything about it. With the new reader, index 20 is the underscore, the first twenty characters are all letters from the alphabet, and the tail parses to 1700000000000. The result is 2023-11-14T22:13:20+00:00. The predicate returns true.

A plain Firestore auto-ID of twenty alphanumerics, such as "ABCDEFGHIJKLMNOPQRST", has length 20. That is not greater than AutoIDLength + 1, so the reader returns null and the predicate returns false. The same happens for null and the empty string, for "ABCDEFGHIJKLMNOPQRST_" with nothing after the separator, and for "ABCDEFGHIJKLMNOPQRS-_1700000000000", where the hyphen is not in the alphabet. An ID whose tail is "-5" or "1700000000000_1" fails the NumberStyles.None parse. A tail of "999999999999999999" parses as a long but is out of range for DateTimeOffset, and the catch turns that into null.

The existing comments in the generator stay true. The separator is still an underscore, it is still outside the alphabet, and the example of 20 characters, an underscore and 13 digits is unchanged. I'll add a remarks line to the generator's documentation pointing at the reader, and widen the class summary to say it parses IDs as well as generating them. The new constant gets its own summary explaining why it can only appear once in a generated ID.

Everything else in the class stays as it is: GetJavaDate, the three blob builders and the task group reference. So created_at, updated_at, start_datetime and end_datetime keep reaching Firestore exactly as before from the props documents. This is purely additive public surface, and no existing signature changes.

One edge I'm deliberately not handling is a timestamp with fewer than 13 digits. An ID created today always has 13, but an ID with a short tail is still a valid digit run and maps to an instant before September 2001. I accept it rather than impose a length the generator never promised. The comment's 13 digits is an example, not a rule, and it will become 14 far in the future. Negative timestamps cannot occur because the digits-only parse rejects a sign.

A test should pin down several things. A freshly created ID round-trips to a time within a few milliseconds of DateTimeOffset.UtcNow, and to an offset of zero. The fixed example above maps to 2023-11-14T22:13:20Z. Null, empty, a 20-character auto-ID, a misplaced separator, a foreign character in the random part, a signed or spaced tail, and an out-of-range tail all give null and false. Generating an ID still yields exactly 20 alphabet characters, one underscore and then digits only, which guards the unchanged output of the generator.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Aid.GeoInfo;
 using Firebase.Firestore;
 using Newtonsoft.Json;
@@ -8,7 +9,7 @@
 namespace Aid.AgriBusConnect
 {
     /// <summary>
-    /// Provides utility methods for Firestore operations, including ID generation, 
+    /// Provides utility methods for Firestore operations, including ID generation and parsing, 
     /// data conversion, and geospatial item handling.
     /// </summary>
     public class FirestoreUtility
@@ -22,11 +23,17 @@
         /// Consists of uppercase and lowercase letters as well as digits from 0 to 9.
         /// </summary>
         private const string AutoIDAlphabet = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789"; 
+        /// <summary>
+        /// Separates the random part of a combined Firestore ID from its timestamp part.
+        /// It is not in <see cref="AutoIDAlphabet"/>, so it appears only once in a generated ID.
+        /// </summary>
+        private const char AgriBusNaviIdSeparator = '_';
 
         /// <summary>
         /// Creates an AgriBus NAVI Firestore ID that combines random characters with a timestamp.
         /// </summary>
         /// <returns>A string containing the random characters and a timestamp, separated by an underscore.</returns>
+        /// <remarks>The timestamp can be read back with <see cref="GetTimestampFromAgriBusNaviFirestoreId"/>.</remarks>
         public static string CreateAgriBusNaviFirestoreId()
         {
             // Generate random characters
@@ -46,12 +53,66 @@
             long timestampInMilliseconds = DateTimeOffset.Now.ToUnixTimeMilliseconds();
             // The underscore is not in the alphabet, so splitting on it always separates the
             // random part from the timestamp.
-            autoId.Append("_");
+            autoId.Append(AgriBusNaviIdSeparator);
             // The timestamp is in UTC milliseconds whatever the device time zone, for example
             // 1700000000000, which makes the full ID 20 characters, an underscore, then 13 digits.
             autoId.Append(timestampInMilliseconds.ToString());
 
             return autoId.ToString();
+        }
+
+        /// <summary>
+        /// Reads the creation time back out of an ID produced by <see cref="CreateAgriBusNaviFirestoreId"/>.
+        /// </summary>
+        /// <param name="id">The document ID to inspect.</param>
+        /// <returns>
+        /// The instant embedded in the ID, with a zero offset, or <c>null</c> when the ID does not have
+        /// the random-part, separator, timestamp form (for example a plain 20-character Firestore auto-ID).
+        /// </returns>
+        public static DateTimeOffset? GetTimestampFromAgriBusNaviFirestoreId(string id)
+        {
+            // The random part always has AutoIDLength characters and never contains the
+            // separator, so the separator must sit exactly at that index and digits must follow.
+            if (string.IsNullOrEmpty(id) || id.Length <= AutoIDLength + 1 || id[AutoIDLength] != AgriBusNaviIdSeparator)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < AutoIDLength; i++)
+            {
+                if (AutoIDAlphabet.IndexOf(id[i]) < 0)
+                {
+                    return null;
+                }
+            }
+
+            // NumberStyles.None accepts digits only, so signs, spaces and a second separator are
+            // rejected rather than silently parsed.
+            var timestampText = id.Substring(AutoIDLength + 1);
+            if (!long.TryParse(timestampText, NumberStyles.None, CultureInfo.InvariantCulture, out var timestampInMilliseconds))
+            {
+                return null;
+            }
+
+            try
+            {
+                return DateTimeOffset.FromUnixTimeMilliseconds(timestampInMilliseconds);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // Digits beyond the range DateTimeOffset can represent cannot come from a real clock.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether an ID has the form produced by <see cref="CreateAgriBusNaviFirestoreId"/>.
+        /// </summary>
+        /// <param name="id">The document ID to inspect.</param>
+        /// <returns><c>true</c> if the ID holds a readable timestamp; otherwise, <c>false</c>.</returns>
+        public static bool IsAgriBusNaviFirestoreId(string id)
+        {
+            return GetTimestampFromAgriBusNaviFirestoreId(id).HasValue;
         }
 
         /// <summary>
